When a synced row deletes a document entry from the info list, the database row goes but the downloaded document stays in the local info folder. Over time the folder fills with files that no entry points to any more. A deleted document's local copy should be removed along with its row. A copy still used by another entry should stay, and a locked file must not stop the row from being deleted.

Import handles ACTION "D" by calling dataManager.DeleteRecord and returning at once, and the doc comment says so outright: it "returns before any file handling". The only file logic in Import runs on the add/update path. There, a Document entry whose local file (FileManager.InfoPath() plus URL) is missing gets a download queued. So files only ever arrive and are never taken away. Once the row is gone, nothing records what the file was called, which means the cleanup has to happen before the delete.

My plan is a private helper that Import calls in the "D" branch just before DeleteRecord. The helper reads ContentType and URL for that ID with the same statement pattern LoadData uses. I am not reusing LoadData itself. It ignores the result of ReadRow and fills the object's properties regardless. A delete for an ID the device never received would then read columns from no row, and it would also overwrite this object's state. The helper checks ReadRow, keeps everything in local variables, and builds the local path exactly as Import does, with string.Format over InfoPath() and the URL. That way it aims at the same file the download was queued to. It deletes with File.Delete, which needs a using for System.IO. FileManager is only known to offer InfoPath and FileExists. Its paths are probably plain filesystem paths, since they are handed to the download queue as local file names.

Two entries could point at the same document. Deleting the file for one would break the other, and because the file would now be missing, the next import would queue the download again. To avoid that, the same query counts the other rows in tblInfoList that share the URL, using a subquery, and the file is kept when that count is above zero. Several other cases also need care. A row that is not found is skipped. A non-document entry or an empty URL is skipped. A file that was never downloaded is skipped through FileExists. IOException and UnauthorizedAccessException from File.Delete are caught, so a file held open by a viewer does not abort the sync. In that case the row is still deleted and the stale file stays, exactly as it would today. I also update the Import doc comment, because it will no longer be true.

An example: row 12 is a Document with URL "handbook.pdf", and a sync row arrives with ACTION "D" and ID 12. Today row 12 is deleted and InfoPath() + "handbook.pdf" stays on disk. After the change the file is deleted first, then the row. If row 15 also has URL "handbook.pdf", the count is 1 and the file stays. A link entry with ACTION "D" deletes its row without touching any file, both before and after.

Tests should cover four cases. A deleted document loses its local file. A shared URL keeps the file. A delete for an unknown ID still calls DeleteRecord without throwing. A locked file leaves the row deleted and the exception swallowed. The "A" and update paths and Items need no change.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Lanvoza.Core
@@ -118,8 +119,55 @@
 
 
       /// <summary>
-      /// ACTION "D" deletes the row by ID and returns before any file handling. "A" inserts, and
-      /// any other value updates the existing row.
+      /// Deletes the downloaded copy of the document held by record forID. Nothing happens when
+      /// the record is missing, is not a document, another entry shares its URL, or the file was
+      /// never downloaded. A file that cannot be deleted is left in place.
+      /// </summary>
+      private void removeLocalDocument(int forID)
+      {
+          StringBuilder sbSQL = new StringBuilder(160);
+          sbSQL.Append("select i.ContentType,i.URL,");
+          sbSQL.Append("    (select count(*) from tblInfoList o where o.URL = i.URL and o.ID != i.ID)");
+          sbSQL.Append("  from tblInfoList i");
+          sbSQL.Append(" where i.ID = ?");
+
+          IDataStatement statement = dataManager.CreateStatement(sbSQL.ToString());
+          if (statement == null)
+          {
+              return;
+          }
+          bool isDocument = false;
+          string url = null;
+          int sharedBy = 0;
+          statement.AddParameterWithInt(forID);
+          statement.Open();
+          if (statement.ReadRow())
+          {
+              isDocument = ((InfoContent)statement.ColumnInt(0) == InfoContent.Document);
+              url = statement.ColumnString(1);
+              sharedBy = statement.ColumnInt(2);
+          }
+          statement.Close();
+
+          if (!isDocument || string.IsNullOrEmpty(url) || sharedBy > 0)
+          {
+              return;
+          }
+          string locFilename = string.Format("{0}{1}", this.FileManager.InfoPath(), url);
+          if (this.FileManager.FileExists(locFilename))
+          {
+              try
+              {
+                  File.Delete(locFilename);
+              }
+              catch (IOException) { }
+              catch (UnauthorizedAccessException) { }
+          }
+      }
+
+      /// <summary>
+      /// ACTION "D" removes the local copy of a document entry, deletes the row by ID and returns
+      /// before any download handling. "A" inserts, and any other value updates the existing row.
       /// </summary>
       public override void Import(JObject row)
       {
@@ -128,6 +176,8 @@
 
           if (action == "D" )
           {
+              // The file name is only known from the row, so it is read before the row goes.
+              removeLocalDocument(id);
               dataManager.DeleteRecord(id, "tblInfoList");
               return;
           }
